Borders drawn with Swap come out wrong. With only Left or only Top requested, the outer layer paints over the inner one, and the remaining rectangle is reduced on the opposite side from the painted strip. A lone Right and a full rectangle with both layers also lose part of the inner layer. When Left and Top are combined, strips land outside the rectangle. Both layers should stay visible, inside the rectangle and joined at corners, and the rectangle handed back should exclude the painted sides. Unswapped borders and the measurements callers take with CalcEdge must not change.

Swap does two things here. It makes DrawEdge draw the inner layer before the outer one, and in the per-edge branch of FillBorderRects it exchanges nL with nR when Left is requested, and nT with nB when Top is requested. A strip asked for as Left is therefore painted on the right side, and one asked for as Top on the bottom side. The rest of the drawing does not fully follow that move, and that is the common cause of everything wrong here.

The first mismatch is in the layer methods. Both DrawOuterBorder and DrawInnerBorder finish by calling CalcEdge with the caller's wFlags, where Left means the left side. The strip has gone to the right, but the space is taken from the left. The next layer then starts from a rectangle whose right edge has not moved, so it paints the same column again.

Take a rectangle (0,0,10,10) with both layers and Left plus Swap. DrawEdge pulls it in to (0,1,10,8), and the inner strip goes to column 9, rows 1 to 7. The deflation gives (1,1,9,8), and the restore gives (1,0,9,10). The outer strip then lands on column 9 as well, rows 0 to 8, and the inner layer is gone. The final rectangle is (2,0,8,10), which still contains the painted column and leaves out two columns that nothing has touched. Any caller that fills or lays out content in that rectangle probably works over the border.

With the sides translated first, the same input behaves. The inner strip is still at column 9, rows 1 to 7, but the deflation now gives (0,1,9,8) and the restore (0,0,9,10). The outer strip goes to column 8, rows 0 to 8, and the final rectangle is (0,0,8,10). From left to right the outer layer is followed by the inner one, the same order an unswapped left edge has, which fits the choice to draw the inner layer first.

The second mismatch is inside FillBorderRects. The exchanged coordinates are used both as the position of a strip and as the starting point of the strips that run across it. For one layer on (0,0,10,10) with Left, Top and Swap, nL is 9 by the time the top strip is drawn, so that strip starts at column 9 of row 9 and runs nine pixels, all but the first outside the rectangle. If Right is requested too, its strip starts at row 9 and runs downwards out of the rectangle. I keep the original corner in nX and nY and start every strip from there, so only the position across the strip is exchanged.

That alone leaves a hole. With Left and Top swapped, the right column covers rows 0 to 8 and the bottom row would cover columns 0 to 8, so the corner pixel at (9,9) stays unpainted. The strip drawn for Bottom already avoids this by running one pixel longer, with nDX + 1. I give the swapped Top strip the same extra pixel, but only when Left or Right is also requested. A lone Top with Swap has no corner to close, and its one-layer output is fine today, so its length stays as it is.

The third mismatch is the temporary inset in DrawEdge. It shortens the inner strip at both ends when both layers are present, and it picks the axis by looking at Left alone. For a lone Right it therefore moves the strip sideways instead of shortening it: on (0,0,10,10) the inner strip goes to column 8, and after the deflation and restore the outer one goes to column 8 too. For a full rectangle it pulls the inner layer's top down to row 1, exactly where the outer layer's top goes afterwards, and row 0 stays bare. The inset only makes sense when all requested sides run in one direction. I choose it from the Left and Right pair against the Top and Bottom pair, and use none when both directions occur, because each layer is then nested by the deflation anyway.

For the deflation, the obvious alternative is to teach CalcEdge about Swap. I decide against it. CalcEdge is public, and SimpleBorder calls it directly with its own flags to work out band and box sizes, so a new meaning there would shift measurements that have nothing to do with this painting fault. A small private method that turns requested sides into painted sides, used only by the two layer methods, keeps the correction where the strips are drawn.

The mapping has to match the exchange exactly. A lone Left becomes Right and a lone Top becomes Bottom. When both sides of a pair are requested they trade places, so the same two sides are still occupied and nothing needs translating. A lone Right or Bottom is not moved by FillBorderRects today, and I keep it that way, so those flags pass through unchanged. A full rectangle also passes through unchanged, and since it is painted by the branch ahead of the per-edge one, its colours are left alone.

Callers can notice one thing beyond the pixels: after a swapped lone Left or Top, the rectangle that DrawEdge works out keeps its size but sits one pixel per layer further left or up. SimpleBorder passes its rectangles by reference to DrawEdge, so I still have to check that nothing there compensates for the old position. I think that is unlikely, since the old result overlapped the strip.

Without Swap nothing changes. The mapping returns its input, no coordinates are exchanged, nX and nY equal nL and nT, and the top strip keeps its length of nDX. The inset code belongs to the swapped path only.

Tests should record the rectangles sent to a fake IGraphicsEx for (0,0,10,10). I would pin Left with Swap and both layers at columns 9 and 8, the mirrored case for Top, and a lone Right. Left and Top together should stay inside the bounds with the corner at (9,9) painted, and a swapped full rectangle should have its inner layer on the outermost ring. One unswapped case per side should confirm that the calls stay identical.

@@ -1,7 +1,8 @@
 /*
  * Draws beveled borders made of one-pixel layers and shrinks the working rectangle by each layer
  * drawn. DrawEdge derives four shades from a single face colour, then draws the outer layer before
- * the inner one, or the inner before the outer when Swap is set. Each layer method chooses its
+ * the inner one, or the inner before the outer when Swap is set. On a partial border, Swap also
+ * moves the Left and Top strips to the right and bottom sides. Each layer method chooses its
  * top-left and bottom-right colours, paints edge strips through FillBorderRects, and then deflates
  * the rectangle with CalcEdge so that the next layer lands inside it. Both layer methods accept a
  * null gx to compute sizes only, and the shrunk rectangle is copied back to the caller only under
@@ -63,6 +64,22 @@
 
 		#endregion
 
+		#region GetDrawnSides
+		private static BorderCoreFlag GetDrawnSides(BorderCoreFlag wFlags)
+		{ // maps the requested sides to the sides that FillBorderRects paints
+			if ((wFlags & BorderCoreFlag.Swap) == 0)
+				return wFlags;
+
+			// Swap sends a lone Left to the right side and a lone Top to the bottom side. When both
+			// sides of a pair are present they trade places, so the same two sides are occupied.
+			if ((wFlags & (BorderCoreFlag.Left | BorderCoreFlag.Right)) == BorderCoreFlag.Left)
+				wFlags ^= BorderCoreFlag.Left | BorderCoreFlag.Right;
+			if ((wFlags & (BorderCoreFlag.Top | BorderCoreFlag.Bottom)) == BorderCoreFlag.Top)
+				wFlags ^= BorderCoreFlag.Top | BorderCoreFlag.Bottom;
+			return wFlags;
+		}
+		#endregion
+
 		#region DrawOuterBorder
 		internal static void DrawOuterBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color cFace, Color c3Dshadow, Color c3Ddkshadow, Color c3Dlight, Color c3Dhilight)
 		{ // draws the outer edge and deflates the rectangle by it
@@ -95,7 +112,7 @@
 			if (gx != null)
 				FillBorderRects(gx, r, cTopLeft, cBottomRight, wFlags, wEdge);
 
-			CalcEdge(ref r, BorderCoreType.Outer, wFlags, false);
+			CalcEdge(ref r, BorderCoreType.Outer, GetDrawnSides(wFlags), false);
 		}
 		#endregion
 
@@ -127,7 +144,7 @@
 			if (gx != null)
 				FillBorderRects(gx, r, cTopLeft, cBottomRight, wFlags, wEdge);
 
-			CalcEdge(ref r, BorderCoreType.Inner, wFlags, false);
+			CalcEdge(ref r, BorderCoreType.Inner, GetDrawnSides(wFlags), false);
 		}
 		#endregion
 			
@@ -148,26 +165,25 @@
 			}
 			else
 			{
-				// With both layers present, the inner layer is drawn on a rectangle pulled in by
-				// one pixel across the drawn side, which is restored afterwards; the outer layer
-				// then paints the rectangle already deflated by the inner layer.
+				// With both layers present and all sides running in one direction, the inner strips
+				// are shortened by one pixel at each end, which is restored afterwards; the outer
+				// layer then paints the rectangle already deflated by the inner layer. Sides that
+				// meet at a corner get no inset, as it would move one of them onto the outer layer.
+				int nInsetX = 0, nInsetY = 0;
 				if ((wEdge & BorderCoreType.Inner) != 0)
 				{
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
-						if ((wFlags & BorderCoreFlag.Left) != 0)
-							r.Inflate(0, -1);
-						else
-							r.Inflate(-1, 0);
-					}
+						bool bVert = (wFlags & (BorderCoreFlag.Left | BorderCoreFlag.Right)) != 0;
+						bool bHorz = (wFlags & (BorderCoreFlag.Top | BorderCoreFlag.Bottom)) != 0;
+						if (bVert && !bHorz)
+							nInsetY = 1;
+						else if (bHorz && !bVert)
+							nInsetX = 1;
+					}
+					r.Inflate(-nInsetX, -nInsetY);
 					DrawInnerBorder(gx, ref r, wEdge, wFlags, clr, c3Dshadow, c3Ddkshadow, c3Dlight, c3Dhilight);
-					if ((wEdge & BorderCoreType.Outer) != 0)
-					{
-						if ((wFlags & BorderCoreFlag.Left) != 0)
-							r.Inflate(0, 1);
-						else
-							r.Inflate(1, 0);
-					}
+					r.Inflate(nInsetX, nInsetY);
 				}
 				if ((wEdge & BorderCoreType.Outer) != 0)
 					DrawOuterBorder(gx, ref r, wEdge, wFlags, clr, c3Dshadow, c3Ddkshadow, c3Dlight, c3Dhilight);
@@ -205,34 +221,41 @@
 			}
 			else
 			{ // do normal per edge drawing
+				// Every strip starts from the unswapped corner; Swap only exchanges the sides that
+				// the strips lie on.
+				int nX = nL, nY = nT, nTopLen = nDX;
+				if ((edgeFlags & BorderCoreFlag.Swap) != 0)
+				{
+					if ((edgeFlags & BorderCoreFlag.Left) != 0)
+					{
+						int n = nL; nL = nR; nR = n;
+					}
+					if ((edgeFlags & BorderCoreFlag.Top) != 0)
+					{
+						int n = nT; nT = nB; nB = n;
+						// On the bottom side the strip has to close the corner with a vertical one.
+						if ((edgeFlags & (BorderCoreFlag.Left | BorderCoreFlag.Right)) != 0)
+							++nTopLen;
+					}
+				}
+
 				if ((edgeFlags & BorderCoreFlag.Left) != 0)
 				{
-					// Swap moves the top-left-coloured strip to the opposite side, and the swapped
-					// coordinate stays in effect for the strips drawn after it.
-					if ((edgeFlags & BorderCoreFlag.Swap) != 0)
-					{
-						int n = nL; nL = nR; nR = n;
-					}
-					
-					gx.FillRectangle(dL, nL, nT, 1, nDY);	
+					gx.FillRectangle(dL, nL, nY, 1, nDY);
 				}
 				if ((edgeFlags & BorderCoreFlag.Top) != 0)
 				{
-					if ((edgeFlags & BorderCoreFlag.Swap) != 0)
-					{
-						int n = nT; nT = nB; nB = n;
-					}
-					gx.FillRectangle(dL, nL, nT, nDX, 1);	
+					gx.FillRectangle(dL, nX, nT, nTopLen, 1);
 				}
 				if ((edgeType & BorderCoreType.Flat) == 0)
 				{
 					if ((edgeFlags & BorderCoreFlag.Right) != 0)
 					{
-						gx.FillRectangle(dDS, nR, nT, 1, nDY);	
+						gx.FillRectangle(dDS, nR, nY, 1, nDY);
 					}
 					if ((edgeFlags & BorderCoreFlag.Bottom) != 0)
 					{
-						gx.FillRectangle(dDS, nL, nB, nDX + 1, 1);
+						gx.FillRectangle(dDS, nX, nB, nDX + 1, 1);
 					}
 				}
 			}
